Several wrappers in the SoccerMatchAI AI class hand arrays to native code without checking them. PlayerPos, SetPlayerPos, PlayerRotation and PlayerVelocity forward their arrays unchecked, although the native side reads or writes a fixed number of floats. BallFuturePoses passes a size with three coordinate arrays that may be shorter than that size, or null. A short array can let native code write past its end.

These wrappers should reject bad arrays up front, the way BallPos and BallRotation already do. Callers who only have a string should also be able to issue a player command, under the name SendPlayerCommand, without building an sbyte buffer in unsafe code.

The wrapper class already has a clear convention for fixed-size native buffers. SetVector, TryGetVector, BallPos and BallRotation each check the array before calling into native code. If the array is null, or its length differs from what the C++ signature declares, they throw ArgumentOutOfRangeException with the parameter name and the message "The dimensions of the provided array don't match the required size." The convention stops there, though. PlayerPos, SetPlayerPos, PlayerRotation and PlayerVelocity forward whatever they receive. Their own comments even say so: "no length check here", "Passes the array unchecked", "forwarded unchecked".

The native declarations for these calls describe fixed buffers. match_player_pos takes float poses[3] and match_player_velocity takes float speed[3]. These are getters, so native code writes three floats into the caller's array. A float[] is blittable and gets pinned rather than copied, so a two-element array means the third write lands past the end of the managed array. That corrupts the heap silently instead of failing.

Take PlayerPos(0, 1, new float[2]) as an example. Today the call goes straight to __Internal.PlayerPos and native code writes three floats. With the new check, the call throws ArgumentOutOfRangeException for "poses" before native code runs. A correct call such as PlayerPos(0, 1, new float[3]) behaves exactly as it does now.

The remaining two fixed-size calls need a judgement. match_set_player_pos is declared as float pos[] with no size. It is the setter matching match_player_pos, though, and the wrapper's parameter is even named poses, so I require three elements there too. match_player_rotation has no C++ comment in the declarations. Its parameter is a quaternion, and the ball's equivalent, match_ball_rotation, is declared rotate[4] and already checked for four in BallRotation. The player version probably follows the same layout, so PlayerRotation requires four. The __Internal doc comment for PlayerRotation says "This layer does not check its length". That stays true of the raw declaration, but I extend it to say that the public wrapper now checks.

BallFuturePoses is different because its size is not fixed. The caller chooses size and passes three coordinate arrays that go with it. Native code is presumably told it may use size elements of each array. A call like BallFuturePoses(60, new float[30], new float[30], new float[30]) therefore gives native code room for 60 floats where only 30 exist. With the new check, that call throws ArgumentOutOfRangeException for "x", the first array that fails. An exact-length check would be wrong here, because a caller may reasonably reuse a larger array and ask for fewer poses. The rule is "at least size", and null is rejected as well.

A negative size is a separate case, since every array would pass a "length is at least size" test. I reject it explicitly with its own message naming "size". A size of zero with non-null arrays is still allowed.

Because eight call sites now need the same rule, I move the exact-length rule into one private static helper that takes System.Array. Array is the common base of double[] and float[], which covers SetVector as well as the float getters. A second helper enforces the minimum-capacity rule for BallFuturePoses. The four wrappers that already check switch to the exact-length helper. Their exception type, parameter name and message text are identical to what they throw today, so nothing a caller can catch or log changes for them. Keeping one copy of the message also stops new wrappers from drifting in wording.

The helpers stay private. The checks belong to the wrappers, and exposing a validation API would widen the class's surface for no caller benefit. TryGetBooleans keeps its own check. Its rule is "non-null and non-empty" with a different message, and that is part of what it throws today.

The second gap in the same area is PlayerCommand. It takes a raw sbyte* and forwards it unchanged, so a caller holding an ordinary string has two options. One is to write unsafe code to produce a null-terminated ANSI buffer. The other is to route around the class. The rest of the class already solves this for string parameters with MarshalAs LPStr. The wanted outcome is the same convenience for commands.

I considered adding an overload named PlayerCommand that takes a string. The problem is overload resolution. The literal null converts to both string and sbyte*, and neither conversion is better than the other. Any existing caller writing PlayerCommand(t, p, null) would stop compiling with an ambiguity error. I don't want to break callers that pass null today, so the string version gets its own name, SendPlayerCommand.

SendPlayerCommand copies the text with Marshal.StringToHGlobalAnsi. That uses the same system ANSI code page that LPStr marshalling uses elsewhere in this class, so the bytes native code sees match what a string parameter declared as LPStr would receive. It then calls __Internal.PlayerCommand with the pointer from ToPointer() cast to sbyte*, and frees the buffer in a finally block. The finally matters: native code or a logger callback could throw back through the call, and the unmanaged buffer must not leak when that happens.

A null command needs no special handling. StringToHGlobalAnsi returns IntPtr.Zero for null, and FreeHGlobal does nothing for IntPtr.Zero. SendPlayerCommand(0, 1, null) therefore sends a null pointer, just as passing null to the raw version does, and no new null guard is introduced. The sbyte* overload remains for callers that manage their own buffers, and its doc comment now points to the string alternative.

I deliberately leave PlayerAnimation's raw name pointer alone. Its C++ declaration marks name as const char*, yet it sits among getters, and time and forceApplyTime are written through pointers. The declaration does not settle whether name is read or filled, or how large the buffer must be. A managed wrapper built on a guess could hand native code a buffer of the wrong size, which is the very overrun this work is meant to prevent.

Tests should cover the following. Each newly checked wrapper throws ArgumentOutOfRangeException with the right parameter name for null, one element short, and one element long. PlayerPos, SetPlayerPos and PlayerVelocity expect 3, and PlayerRotation expects 4. SetVector, TryGetVector, BallPos and BallRotation keep throwing with the same parameter name and message. For BallFuturePoses: size -1 throws for "size". Arrays of length 30 with size 60 throw for "x". If x is long enough and z is short, the exception names "z". Arrays longer than size, such as 64 elements for size 60, pass. For SendPlayerCommand, a test should confirm that a null command does not throw before the native call.

@@ -165,7 +165,7 @@
 
             /// <summary>
             /// The quaternion goes out as a plain float array. This layer does not check its
-            /// length.
+            /// length; the public PlayerRotation wrapper requires exactly four elements.
             /// </summary>
             [DllImport("SoccerMatchAI", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint = "match_player_rotation")]
@@ -305,14 +305,36 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Shared check for the fixed-size buffers the native functions read or fill. A null array
+        /// or one whose length differs from required throws ArgumentOutOfRangeException before
+        /// native code is reached, with the same message for every wrapper.
+        /// </summary>
+        static void CheckDimensions(Array array, int required, string paramName)
+        {
+            if (array == null || array.Length != required)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The dimensions of the provided array don't match the required size.");
+        }
+
+        /// <summary>
+        /// Check for caller-sized buffers: the array must exist and hold at least required
+        /// elements, so native code told to use required elements stays inside it. Longer arrays
+        /// are accepted.
+        /// </summary>
+        static void CheckCapacity(Array array, int required, string paramName)
+        {
+            if (array == null || array.Length < required)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The provided array is smaller than the requested count.");
+        }
+
         public static bool SetVector(string paramname, double[] setting)
         {
             // Native code takes exactly double[3]. A null array or one of any other length, for
             // example 2 or 4, throws ArgumentOutOfRangeException before the call, and null raises
             // that same exception rather than ArgumentNullException.
-            if (setting == null || setting.Length != 3)
-                throw new ArgumentOutOfRangeException("setting",
-                    "The dimensions of the provided array don't match the required size.");
+            CheckDimensions(setting, 3, "setting");
             var __ret = __Internal.SetVector(paramname, setting);
             return __ret;
         }
@@ -345,9 +367,7 @@
         {
             // Same rule as SetVector: null or a length other than 3 throws
             // ArgumentOutOfRangeException before native code is reached.
-            if (v == null || v.Length != 3)
-                throw new ArgumentOutOfRangeException("v",
-                    "The dimensions of the provided array don't match the required size.");
+            CheckDimensions(v, 3, "v");
             var __ret = __Internal.TryGetVector(key, v);
             return __ret;
         }
@@ -401,9 +421,7 @@
         /// </summary>
         public static void BallPos(float[] poses)
         {
-            if (poses == null || poses.Length != 3)
-                throw new ArgumentOutOfRangeException("poses",
-                    "The dimensions of the provided array don't match the required size.");
+            CheckDimensions(poses, 3, "poses");
             __Internal.BallPos(poses);
         }
 
@@ -413,18 +431,25 @@
         /// </summary>
         public static void BallRotation(float[] rotate)
         {
-            if (rotate == null || rotate.Length != 4)
-                throw new ArgumentOutOfRangeException("rotate",
-                    "The dimensions of the provided array don't match the required size.");
+            CheckDimensions(rotate, 4, "rotate");
             __Internal.BallRotation(rotate);
         }
 
         /// <summary>
-        /// size goes with the three coordinate arrays, and this layer checks neither their lengths
-        /// nor null. The return value is the native int result.
+        /// size is the element count native code is told each of the three coordinate arrays can
+        /// hold. A negative size throws ArgumentOutOfRangeException for "size", and x, y and z
+        /// must each be non-null and hold at least size elements, otherwise the same exception is
+        /// thrown for the first array that falls short. Longer arrays are accepted. The return
+        /// value is the native int result.
         /// </summary>
         public static int BallFuturePoses(int size, float[] x, float[] y, float[] z)
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size",
+                    "The requested count must not be negative.");
+            CheckCapacity(x, size, "x");
+            CheckCapacity(y, size, "y");
+            CheckCapacity(z, size, "z");
             var __ret = __Internal.BallFuturePoses(size, x, y, z);
             return __ret;
         }
@@ -439,32 +464,42 @@
         }
 
         /// <summary>
-        /// The array goes straight through with no length check here. The native declaration above
-        /// takes three floats.
+        /// Native code fills three floats, matching the native poses[3]. A null array or one whose
+        /// length is not 3 is rejected here with ArgumentOutOfRangeException.
         /// </summary>
         public static void PlayerPos(int team, int player, float[] poses)
         {
+            CheckDimensions(poses, 3, "poses");
             __Internal.PlayerPos(team, player, poses);
         }
 
         /// <summary>
-        /// Passes the array unchecked to match_set_player_pos.
+        /// Sends a position to match_set_player_pos. Like PlayerPos it needs exactly three floats;
+        /// null or any other length throws ArgumentOutOfRangeException.
         /// </summary>
         public static void SetPlayerPos(int teamid, int playerid, float[] poses)
         {
+            CheckDimensions(poses, 3, "poses");
             __Internal.SetPlayerPos(teamid, playerid, poses);
         }
 
+        /// <summary>
+        /// Native code fills a quaternion, so the array needs exactly four floats, as in
+        /// BallRotation. Null or any other length throws ArgumentOutOfRangeException.
+        /// </summary>
         public static void PlayerRotation(int team, int player, float[] quat)
         {
+            CheckDimensions(quat, 4, "quat");
             __Internal.PlayerRotation(team, player, quat);
         }
 
         /// <summary>
-        /// The speed array is forwarded unchecked. The native declaration takes three floats.
+        /// Native code fills three floats, matching the native speed[3]. Null or any other length
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static void PlayerVelocity(int team, int player, float[] speed)
         {
+            CheckDimensions(speed, 3, "speed");
             __Internal.PlayerVelocity(team, player, speed);
         }
 
@@ -499,11 +534,32 @@
 
         /// <summary>
         /// command is a raw pointer forwarded unchanged, so the caller must supply a valid,
-        /// null-terminated char buffer as the C++ signature expects.
+        /// null-terminated char buffer as the C++ signature expects. SendPlayerCommand does this
+        /// for a managed string.
         /// </summary>
         public static void PlayerCommand(int team, int player, sbyte* command)
         {
             __Internal.PlayerCommand(team, player, command);
+        }
+
+        /// <summary>
+        /// Managed counterpart of PlayerCommand for callers holding a string. The text is copied
+        /// into a null-terminated ANSI buffer on the unmanaged heap, the same encoding the LPStr
+        /// parameters use, and the buffer is freed once native code returns, even if the call
+        /// throws. A null command is sent as a null pointer, as passing null to PlayerCommand does.
+        /// </summary>
+        public static void SendPlayerCommand(int team, int player, string command)
+        {
+            IntPtr __command = Marshal.StringToHGlobalAnsi(command);
+            try
+            {
+                __Internal.PlayerCommand(team, player, (sbyte*)__command.ToPointer());
+            }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, which is what a null command produced.
+                Marshal.FreeHGlobal(__command);
+            }
         }
 
         /// <summary>
